A handshake timestamp that lies in the future currently counts as fresh, because its negative age always passes the 180-second test. A bogus or skewed engine reading can therefore confirm an install or report a live tunnel. Only timestamps at most slightly ahead of the clock should count.

IsFresh turns the engine's last-handshake time into an age, clock.UtcNow minus the handshake instant, and accepts it when that age is at most HandshakeFreshness, which is 180 seconds. There is no lower bound, so any positive timestamp ahead of the injected clock gives a negative age and passes. Its own doc comment admits this. Both paths that depend on the handshake use IsFresh: the final poll in InstallAndConfirmAsync and the handshake flag in ObserveAsync. A wrong or corrupted future value from the engine would skip the whole point of the last install step, proving that traffic actually flows.

The simplest fix is to require a non-negative age. But the injected clock and the engine's timestamp are probably not read at the same instant, and the engine reports whole seconds. A strict zero bound could reject a real handshake when the injected clock runs a moment behind. I want a small, named tolerance instead, five seconds, kept next to HandshakeFreshness so both limits of the freshness window sit together. Anything further ahead than that is treated as not fresh. It is not clamped or accepted.

Take the injected clock at unix 1_700_000_000. Today a handshake of 1_700_086_400, a day ahead, gives an age of −86 400 s, which is ≤ 180 s, so it counts as fresh. With the new bound it is below −5 s and is rejected. The install poll then keeps probing until confirmTimeout and returns HandshakeFailed, and ObserveAsync reports handshake false. A handshake of 1_699_999_940 (60 s old) or 1_700_000_003 (3 s ahead) stays fresh under both versions. Null and non-positive values stay not fresh, as before.

IsFresh becomes a block body so the age is computed once and checked against both bounds. Its doc comment has to change, because it currently describes the accepted negative age. Tests should pin three cases: a timestamp exactly at the skew limit is accepted, one just past it is rejected, and an old timestamp past 180 seconds is still rejected.

@@ -28,6 +28,11 @@
     /// A handshake counts as live when it is at most 180 seconds old by the injected clock.
     /// </summary>
     private static readonly TimeSpan HandshakeFreshness = TimeSpan.FromSeconds(180);
+    /// <summary>
+    /// How far a handshake time may lie ahead of the injected clock and still count; anything
+    /// further in the future is treated as a bogus read rather than a live handshake.
+    /// </summary>
+    private static readonly TimeSpan HandshakeClockSkew = TimeSpan.FromSeconds(5);
 
     private readonly ITunnelEngineController engine;
     private readonly IEngineArtifactVerifier verifier;
@@ -195,12 +200,15 @@
         text.Append(name).Append(" = ").Append(value.ToString(CultureInfo.InvariantCulture)).Append('\n');
 
     /// <summary>
-    /// A null or zero time is never fresh. A time in the future gives a negative age, which passes
-    /// the 180-second test.
+    /// A null or zero time is never fresh. A time at most HandshakeClockSkew in the future is
+    /// accepted; anything further ahead is rejected instead of passing as a negative age.
     /// </summary>
-    private bool IsFresh(long? lastHandshakeUnixSeconds) =>
-        lastHandshakeUnixSeconds is long seconds && seconds > 0 &&
-        clock.UtcNow - DateTimeOffset.FromUnixTimeSeconds(seconds) <= HandshakeFreshness;
+    private bool IsFresh(long? lastHandshakeUnixSeconds)
+    {
+        if (lastHandshakeUnixSeconds is not long seconds || seconds <= 0) return false;
+        var age = clock.UtcNow - DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return age >= -HandshakeClockSkew && age <= HandshakeFreshness;
+    }
 
     private async Task<bool> PollAsync(Func<Task<bool>> probe, CancellationToken token)
     {
